The turn arrow's slide and its size ease-back depend on game time and on frame rate, and they never quite finish. While `Time.timeScale` is 0 the arrow never moves to the next seat, and the wave and the size restore never happen, even though the waits around them use real time. At normal speed a default slide creeps along for many seconds before the wave starts, and it stops slightly short of the seat. Each ease should run on real time, take a predictable time set by `moveSpeed`, and end exactly on its target.

The sequence in `TransitionSequence` mixes two clocks. Its pauses use `WaitForSecondsRealtime`: one second on first show and `timeUntilWaveStop` before the wave is switched off. Those pauses run whatever `Time.timeScale` is. The two eases between them, `LerpPosition` and `LerpSizeDelta`, step by `moveSpeed * Time.deltaTime`, which is scaled time. The real-time waits suggest the arrow is meant to keep working while the game is paused or slowed, and the eases break that.

When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the Lerp factor is 0 and the position never changes. `Vector3.Distance(transform.position, targetPosition) > distanceThreshold` stays true, so the loop never ends. On a seat change the arrow stays on the old seat, `waveEffect.enabled = true` is never reached, and the coroutine yields forever. On a first show the snap makes the distance 0, so that path gets through the move and the five-second real-time wait. It then hangs in `LerpSizeDelta` if the wave has left the size off `startSize`, so the size is never restored.

The second weakness is the shape of the ease itself. Each frame covers a fixed fraction of the remaining distance, so the distance shrinks geometrically and only reaches `distanceThreshold` after a long tail. Take `moveSpeed` 1 and `distanceThreshold` .01 at 60 frames a second, with the seats 300 units apart. A canvas position is probably in pixels, so 300 is a plausible gap. Each frame keeps about 98.3% of the remaining gap. Getting from 300 down to 0.01 needs roughly ln(30000) / 0.0168, about 610 frames, which is some ten seconds of sliding before the wave begins. The loop then exits within 0.01 of the seat but never on it, and the size ease also stops just short of `startSize` rather than at it. The per-frame fraction also means the curve shifts slightly with frame rate.

I want each ease to run on unscaled time, last a fixed and predictable span, and end exactly on its target. The simplest model is a timed ease from a captured start value to the target. Elapsed real time drives it and it is mapped through an ease-out curve. The duration comes from the existing `moveSpeed` as 1 / `moveSpeed` seconds. At the default of 1 a slide takes one second, close to the old curve's time constant but with no long tail.

I considered keeping the per-frame Lerp and only swapping `Time.deltaTime` for `Time.unscaledDeltaTime`, perhaps with `1 - exp(-moveSpeed * dt)` to remove the frame-rate dependence. That fixes the paused case but keeps the ten-second tail and the short landing. Adding a time cap and snapping at the cap would cure the tail with a visible jump: at `moveSpeed` 1 and a two-second cap, about 300·e⁻² ≈ 40 units are still left to cover when it snaps. A timed ease has neither problem, so I am taking that.

The curve is a quadratic ease-out, 1 − (1 − t)², with t = elapsed / duration clamped to 0..1. It starts fast and settles gently, as a per-frame Lerp does, so the motion still reads the same way. It reaches exactly 1 when the duration is up. I put it in a small static helper so both eases share it. A second helper turns `moveSpeed` into a duration. Both `LerpPosition` and `LerpSizeDelta` use them, which keeps the two loops identical in timing.

Inside each loop I yield first and then advance `elapsed` by `Time.unscaledDeltaTime` before applying the interpolated value. That way the first visible frame already moves, and the last iteration runs with elapsed at or past the duration, so progress is 1. After the loop I still assign the target directly. `Vector3.Lerp` at t = 1 computes a + (b − a) and can be off by a rounding error, and the point of the change is to land exactly. The same goes for `rt.sizeDelta = targetSize`.

`distanceThreshold` keeps a role. If the start is already within it of the target, the loop is skipped and the target is assigned at once, with no frame spent. That matters for the first-show path, where `transform.position` has just been snapped onto the seat arrow. In that case `LerpPosition` should fall through at once, as it does today, and go straight to enabling the wave. The difference is that it now also sets the exact position instead of leaving whatever sub-threshold offset there was. I am adding tooltips to `moveSpeed` and `distanceThreshold` to state these meanings in the inspector. An attribute changes nothing in how the serialized values are stored, so saved scenes and prefabs keep their tuned numbers.

A non-positive `moveSpeed` is a real edge case. Under the present lines a zero or negative factor clamps to 0 inside Lerp, so the move never progresses and the coroutine hangs, just as when paused. I make the duration 0 for any `moveSpeed` ≤ 0. Then `elapsed < duration` is false from the start, the loop never runs, and the target is applied immediately. That also means `EaseProgress` only ever divides by a positive duration. A very large unscaled delta, such as after the application regains focus, pushes elapsed past the duration in one step. The clamp turns that into a clean finish, not an overshoot.

Interruptions still work as before. `StartTransition` stops the running coroutine, disables the wave and starts a fresh `TransitionSequence`. The fresh `LerpPosition` captures the arrow's current position as its start, so a move that is cut off midway continues smoothly from where the arrow is. `ResetAnimations` does not depend on the eases. It stops the coroutine, snaps position and `rt.sizeDelta = startSize` as it does now, so the disable path after `Disable`'s fade-out is unaffected. The callers that pair `Disable` and `Enable` from the various states never touch the timing, so nothing they use changes.

Here are the two examples under the new lines. A seat change 300 units away at `moveSpeed` 1 and 60 frames a second takes 60 frames, one second of real time, whatever `Time.timeScale` is. The arrow sits on the seat arrow's exact position, and the wave starts right after. The same change with `Time.timeScale` at 0 now behaves identically rather than freezing. At `moveSpeed` 2 it takes half a second. After the wave, the size goes from wherever the wave left it back to exactly `startSize` over the same 1 / `moveSpeed` seconds.

The header comment describes the sequence as easing across and easing the size back. I extend it to say that both eases run on real time like the waits, take 1 / `moveSpeed` seconds each, and end exactly on their targets. The old explanation inside `LerpPosition`, that each frame covers `moveSpeed * deltaTime` of the remaining distance, would become false, so it goes. Its place is taken by a note on why unscaled time is used. The `ScaleWaveEffect` itself probably animates on its own clock. Whether it also keeps running while paused still has to be checked, but that belongs to the wave component, not to this sequence.

A play-mode test should pin down four things. With `Time.timeScale` set to 0, a seat change moves the arrow onto the new seat arrow's exact position within about 1 / `moveSpeed` real seconds and then enables the wave. A slide at the default speed finishes in about one second, not ten. After the wave, `rt.sizeDelta` equals `startSize` exactly. A `moveSpeed` of 0 places the arrow at once instead of leaving the coroutine stuck.

@@ -2,7 +2,8 @@
  * Moves one arrow image to the seat whose turn it is and briefly pulses it. OnSeatTakeAction
  * stores the seat and restarts TransitionSequence. The first time it shows, the sequence snaps to
  * the seat's own arrow and waits one real-time second. It then eases across, runs the wave effect
- * for timeUntilWaveStop seconds and eases the size back to the value taken in Awake.
+ * for timeUntilWaveStop seconds and eases the size back to the value taken in Awake. Both eases
+ * run on real time like the waits, take 1 / moveSpeed seconds each and end exactly on their target.
  * ResetAnimations stops this and snaps back to that size. It runs on every disable, including the
  * deactivation that follows the fade-out started by Disable.
  */
@@ -17,7 +18,9 @@
 	[SerializeField] ScaleWaveEffect waveEffect;
 	[SerializeField] AlphaTransitionEffect alphaTransition;
 	[Header("Settings")]
+	[Tooltip("Eases per real-time second; the slide and the size ease each take 1 / moveSpeed seconds.")]
 	[SerializeField] float moveSpeed = 1f;
+	[Tooltip("Slides or size changes shorter than this are applied at once instead of eased.")]
 	[SerializeField] float distanceThreshold = .01f;
 	[SerializeField] float timeUntilWaveStop = 5f;
 	Coroutine currentTransition;
@@ -113,23 +116,55 @@
 
 	IEnumerator LerpPosition(Vector3 targetPosition)
 	{
-		while (Vector3.Distance(transform.position, targetPosition) > distanceThreshold)
+		Vector3 startPosition = transform.position;
+		float duration = EaseDuration();
+		float elapsed = 0f;
+		if (Vector3.Distance(startPosition, targetPosition) > distanceThreshold)
 		{
-			// Each frame covers moveSpeed * deltaTime of the remaining distance, e.g. 1 * 0.016
-			// moves 1.6% of it; the loop stops within distanceThreshold.
-			transform.position = Vector3.Lerp(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+			while (elapsed < duration)
+			{
+				// Unscaled time keeps the arrow moving while Time.timeScale is 0, matching the
+				// real-time waits around it.
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				transform.position = Vector3.Lerp(startPosition, targetPosition, EaseProgress(elapsed, duration));
+			}
+		}
 
-			yield return null;
-		}
+		// Land exactly on the seat instead of somewhere within distanceThreshold of it.
+		transform.position = targetPosition;
 	}
 
 	IEnumerator LerpSizeDelta(Vector2 targetSize)
 	{
-		while (Vector2.Distance(rt.sizeDelta, targetSize) > distanceThreshold)
+		Vector2 startSizeDelta = rt.sizeDelta;
+		float duration = EaseDuration();
+		float elapsed = 0f;
+		if (Vector2.Distance(startSizeDelta, targetSize) > distanceThreshold)
 		{
-			rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, targetSize, moveSpeed * Time.deltaTime);
-			yield return null;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				rt.sizeDelta = Vector2.Lerp(startSizeDelta, targetSize, EaseProgress(elapsed, duration));
+			}
 		}
+
+		rt.sizeDelta = targetSize;
+	}
+
+	float EaseDuration()
+	{
+		// A non-positive moveSpeed means no easing: the target is applied at once.
+		return moveSpeed > 0f ? 1f / moveSpeed : 0f;
+	}
+
+	static float EaseProgress(float elapsed, float duration)
+	{
+		// Ease-out: fast at first and settling gently, like a per-frame Lerp, but it reaches
+		// exactly 1 once duration has passed.
+		float t = Mathf.Clamp01(elapsed / duration);
+		return 1f - (1f - t) * (1f - t);
 	}
 
 	protected override void Initialize()
